The catalog listing and software version reads in the Device constructor repeat the same try/catch, quote-trim and "Unknown" fallback almost line for line. Any change to how optional text properties are read has to be made twice and kept in step. Make this a single piece of logic without changing behaviour.

After the product code, the constructor reads two text properties in nearly identical blocks. Each calls serialPort.ReadDeviceProperty with the device address and a property number, strips quote characters with Trim( '"' ), and catches InvalidPropertyException to store "Unknown". Only the property number and the target field differ. The comment on quote trimming sits on the first block only, even though both blocks depend on it. If the fallback text or the trimming rule ever changes, one block is easy to miss.

I want a small private method that takes the property number and the fallback text and returns the result. The constructor then shrinks to two assignments. The quote-trim comment moves into the method, where it covers both reads. I am not folding the warnings-and-faults read into the same method. That block splits on whitespace instead of trimming and fills two fields with "No Data", so giving the method a mode switch would make it harder to read, not easier. A more general method that takes a transform delegate would also cover that case, but it is more machinery than two call sites justify.

Behaviour must stay exactly the same. The method catches only InvalidPropertyException, so a TimeoutException, a DeviceTimeoutException or any other error still propagates out of the constructor, as the comment above the reads says. The existing test that expects DeviceTimeoutException from constructing the device at address 6 relies on that. Inside the method I use the serialPort field. The constructor assigns that field from the parameter before any read, so it refers to the same object. The catalog read still happens before the software version read, so the order of serial traffic is unchanged. A test could pin down that an InvalidPropertyException on property 10 yields "Unknown" while property 11 is still read.

Take two examples. If the catalog reply is "X1" in quotes, CatalogListing is X1 today and remains X1. If the software version read raises InvalidPropertyException, SoftwareVersion is "Unknown" today and still "Unknown" afterwards.

@@ -78,19 +78,8 @@
             // The product code above is read with no catch, so a missing or non-numeric reply
             // aborts construction. The reads below tolerate only InvalidPropertyException;
             // timeouts and other errors still propagate.
-            try {
-                // Trim('"') strips quote characters from both ends, so a quoted reply such as "X1"
-                // becomes X1.
-                catalogListing = serialPort.ReadDeviceProperty( address, PROP_CATALOG_LISTING ).Trim( '"' );
-            } catch ( InvalidPropertyException ) {
-                catalogListing = "Unknown";
-            }
-
-            try {
-                softwareVersion = serialPort.ReadDeviceProperty( address, PROP_SOFTWARE_VERSION ).Trim( '"' );
-            } catch ( InvalidPropertyException ) {
-                softwareVersion = "Unknown";
-            }
+            catalogListing = ReadOptionalText( PROP_CATALOG_LISTING, "Unknown" );
+            softwareVersion = ReadOptionalText( PROP_SOFTWARE_VERSION, "Unknown" );
 
             try {
                 // Split() with no arguments splits on whitespace. The first token becomes the
@@ -209,6 +198,20 @@
             throw new Exception( "Error reading device file: Unknown property type" );
         }
 
+        /// <summary>
+        /// Reads a text property and strips surrounding quote characters. Returns the fallback when
+        /// the device raises InvalidPropertyException; other errors propagate.
+        /// </summary>
+        private string ReadOptionalText( byte property, string fallback ) {
+            try {
+                // Trim('"') strips quote characters from both ends, so a quoted reply such as "X1"
+                // becomes X1.
+                return serialPort.ReadDeviceProperty( address, property ).Trim( '"' );
+            } catch ( InvalidPropertyException ) {
+                return fallback;
+            }
+        }
+
         public Property GetProperty( int index ) {
             return propertyList[index];
         }
